The example test sends the output of all three example runs into one buffer and checks it as a single stream. Because of that, a check cannot tell which command wrote a line. The record values could come from the failed insert instead of the select. The failure message is only known to be the last line overall. The test should check each run's output on its own: the first insert writes only its success line, the record values come from the select, and the failure message and exit code belong to the repeated insert.

Today the test swaps `Console.Out` for one `StringWriter` and makes three `Example.Program.Main` calls inside a single try block: insert, select, and the repeated insert. It splits the combined text on `Environment.NewLine` only after the console is restored. The checks use positions and membership in that one array. `lines[0]` must be the insert message, `lines[1]` the select message, `lines[^2]` must start with the primary key failure, and the field lines such as "Employer_ID_number_# = 12-3456789" only have to appear somewhere. So a field line written by the failed insert would pass just as well as one written by the select. A failure message written by the select, followed by an empty second insert, would also pass. The test relies on where lines land in a shared stream rather than on which command wrote them.

I want each call captured separately. A small private static helper can take the arguments, swap in a fresh `StringWriter`, call `Main`, restore the console in a finally block, and return the exit code with the split lines as a named tuple. This keeps the guarantee the current finally block gives: the console comes back even if `Main` throws. The helper calls `Main` before reading the writer, so the output is complete when it is split. I prefer one helper over three hand-written swap blocks because the swap-and-restore pattern is easy to get wrong, and the test already has it once.

The existing assertions already pin down more than they say. Since `lines[0]` is the insert message and `lines[1]` is the select message, the first insert writes exactly one line. With per-call capture I can state that directly. The first call's lines must equal "insert of 2 W-3 record(s) succeeded" followed by the empty element that the trailing newline leaves. The select's first line must be "select of 2 W-3 record(s) succeeded". The five field checks move onto the select's lines: the employer ID, the employer name, wages 96000.00, "941_# = True" and "Validate(): {  }". The repeated insert must return 1, its own `[^2]` must start with "insert failed: Violation of PRIMARY KEY", and its output must not contain the success line.

Take the sample as input. Under the present lines, a combined stream of "insert of 2 W-3 record(s) succeeded", "select of 2 W-3 record(s) succeeded", the field lines, then "insert failed: Violation of PRIMARY KEY…" and a trailing empty element passes. It would still pass if the field lines came after the failure text of the third call, as long as the failure line stayed last. Under the new lines, the same run gives three arrays. The first is the success line plus an empty element. The second starts with the select line and holds the field lines. The third ends with the failure line before its empty element. A field line printed only by the third call now fails the `Contains` checks against the select's lines.

One difference in behaviour is that all three calls now run before any assertion. Previously, a nonzero exit from the first insert stopped the test before the select ran. That is harmless here because each call gets its own capture and the exit codes are still checked one by one, in the same order as before. The comment about the trailing newline and `lines[^2]` has to be reworded so it covers every per-call array. The comment about the repeated sample stays next to the third call. The direct `W_3_DatabaseOperations` check at the end does not touch the console and needs no change.

The environment variable and the `TdsServer` setup stay as they are. The helper only touches `Console.Out`, and it restores it on every path, so nothing else in the test depends on the new structure.

@@ -9,6 +9,20 @@
 namespace Forms2026_W_3.Tests {
     // The example program as a person runs it on its sample file, against the SQL Server stand-in.
     public class ExampleTests {
+        // Runs the example with its own captured output. The finally block puts the console back
+        // even when Main throws.
+        private static (int ExitCode, string[] Lines) Run(params string[] args) {
+            var output = new StringWriter();
+            var standardOutput = Console.Out;
+            Console.SetOut(output);
+            try {
+                var exitCode = Example.Program.Main(args);
+                return (exitCode, output.ToString().Split(Environment.NewLine));
+            } finally {
+                Console.SetOut(standardOutput);
+            }
+        }
+
         [Fact]
         public void The_example_inserts_the_sample_selects_it_back_and_reports_a_failed_insert() {
             using var server = new TdsServer(0, new[] { Path.Combine(AppContext.BaseDirectory, "W-3", "Schema.sql") });
@@ -18,33 +32,29 @@
             // the first call.
             Environment.SetEnvironmentVariable("W3_CONNECTION_STRING", connectionString);
             var sample = Path.Combine(AppContext.BaseDirectory, "w-3-sample.json");
-            var output = new StringWriter();
-            var standardOutput = Console.Out;
-            // Output is captured so the report lines can be checked. The finally block puts the
-            // console back even when an assertion throws.
-            Console.SetOut(output);
-            try {
-                Assert.Equal(0, Example.Program.Main(new[] { "insert", sample }));
-                Assert.Equal(0, Example.Program.Main(new[] { "select", "1", "2" }));
-                // This is the same sample as the first insert, so its ids already exist and Main
-                // returns 1.
-                Assert.Equal(1, Example.Program.Main(new[] { "insert", sample }));
-            } finally {
-                Console.SetOut(standardOutput);
-            }
+            // Each call's output is captured on its own, so every check is tied to the command
+            // that wrote it.
+            var inserted = Run("insert", sample);
+            var selected = Run("select", "1", "2");
+            // This is the same sample as the first insert, so its ids already exist and Main
+            // returns 1.
+            var failed = Run("insert", sample);
 
-            // The output ends with a newline, so the last element is empty and lines[^2] is the
-            // last line written.
-            var lines = output.ToString().Split(Environment.NewLine);
-            Assert.Equal("insert of 2 W-3 record(s) succeeded", lines[0]);
-            Assert.Equal("select of 2 W-3 record(s) succeeded", lines[1]);
-            Assert.Contains("Employer_ID_number_# = 12-3456789", lines);
-            Assert.Contains("Employers_name_1_# = Lakeside Bakery LLC", lines);
-            Assert.Contains("Wages_tips_other_# = 96000.00", lines);
+            // Each output ends with a newline, so the last element of each split is empty and
+            // Lines[^2] is the last line that call wrote.
+            Assert.Equal(0, inserted.ExitCode);
+            Assert.Equal(new[] { "insert of 2 W-3 record(s) succeeded", "" }, inserted.Lines);
+            Assert.Equal(0, selected.ExitCode);
+            Assert.Equal("select of 2 W-3 record(s) succeeded", selected.Lines[0]);
+            Assert.Contains("Employer_ID_number_# = 12-3456789", selected.Lines);
+            Assert.Contains("Employers_name_1_# = Lakeside Bakery LLC", selected.Lines);
+            Assert.Contains("Wages_tips_other_# = 96000.00", selected.Lines);
             // The printed name drops the leading underscore of _941_.
-            Assert.Contains("941_# = True", lines);
-            Assert.Contains("Validate(): {  }", lines);
-            Assert.StartsWith("insert failed: Violation of PRIMARY KEY", lines[^2]);
+            Assert.Contains("941_# = True", selected.Lines);
+            Assert.Contains("Validate(): {  }", selected.Lines);
+            Assert.Equal(1, failed.ExitCode);
+            Assert.DoesNotContain("insert of 2 W-3 record(s) succeeded", failed.Lines);
+            Assert.StartsWith("insert failed: Violation of PRIMARY KEY", failed.Lines[^2]);
 
             // Without the example's decrypt, the employer ID that it stored does not come back.
             using var connection = new SqlConnection(connectionString);
